A split transaction gives its ratio only as two raw strings, a numerator and a denominator. Anyone who wants to know how many new units each old unit becomes must parse and divide them, and culture settings make that easy to get wrong. Let callers ask the split itself for that figure as a decimal, with a clear answer when no ratio can be formed. Stored strings must stay untouched.

The numerator and denominator are string fields, and the comment above them says outright that no ratio is computed. The Denominator property hands back exactly the text it holds. So the one number that describes a split, new units per old unit, is left to every consumer. With "3" and "2" a caller today gets two strings and has to turn them into 1.5. That is easy to get subtly wrong: a culture-sensitive decimal parse of "1.5" under German settings yields 15, because the period is a group separator there.

I want the split to answer this through a method, GetSplitRatio, that divides on demand and returns a nullable decimal. Storing a parsed ratio beside the strings would mean keeping it in step with the setters, and changing the fields to decimals would break the string properties and could lose the text as it was given. Dividing NewUnits by OldUnits is the other tempting route, but nothing checks that the unit counts agree with the ratio, and rounding or cash paid for fractions probably makes them differ. The numerator and denominator are the stated ratio, so I use only those. A method suits this better than a property, since it does work and can throw.

The edge cases need firm answers. If either string is null or empty there is no ratio, and the result is null rather than an invented 1 or 0. A zero denominator also gives null, since the question has no answer there and a DivideByZeroException would tell the caller nothing more. Text that is present but is not a number is different: it is bad data, so I let decimal.Parse throw FormatException instead of disguising it as absent. I parse both terms before looking for zero, so a malformed numerator is not hidden by a zero denominator.

Parsing uses the invariant culture and allows only surrounding white space, a leading sign and a decimal point. Leaving out group separators matters: the usual number style would read "1,5" as 15, whereas here it throws. With "3" and "2" the method returns 1.5 on any machine; with "1" and "10", a reverse split, it returns 0.1. A ratio such as 1 to 3 is rounded to decimal precision, which is acceptable for a derived figure because the exact terms remain available. I do not judge signs, so a negative term simply carries through.

The comment on the fields has to change, because its claim that no ratio is computed becomes false; the part about unit counts still holds. The method only reads the two fields, so transactions built from a node by the transaction list, or empty ones made through the parameterless constructor, keep their contents, and an empty one gives null. Tests should pin 3 to 2, 1 to 10, a missing term, an empty term, a zero denominator, "1,5" throwing, and "1.5" parsed under a culture with a decimal comma.

@@ -6,6 +6,7 @@
  * fixed order, inside one element named by the caller.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -20,8 +21,8 @@
 		private string oldUnits;
 		private string newUnits;
 		/// <summary>
-		/// Numerator and denominator are kept as separate raw strings; no ratio is computed and
-		/// nothing checks that the unit counts agree with them.
+		/// Numerator and denominator are kept as separate raw strings; GetSplitRatio divides them
+		/// on demand, and nothing checks that the unit counts agree with them.
 		/// </summary>
 		private string numerator;
 		private string denominator;
@@ -140,6 +141,33 @@
 			get{ return this.denominator;}
 			set{ this.denominator = value;}
 		}
+		/// <summary>
+		/// Gets the new units per old unit, numerator divided by denominator: 3 and 2 give 1.5.
+		/// The unit counts are not consulted.
+		/// </summary>
+		/// <returns>The ratio, or null when either term is missing or empty or the denominator
+		/// is zero. A term that is not a plain decimal number throws FormatException.</returns>
+		public decimal? GetSplitRatio()
+		{
+			if (string.IsNullOrEmpty(numerator) || string.IsNullOrEmpty(denominator))
+			{
+				return null;
+			}
+			decimal dividend = ParseRatioTerm(numerator);
+			decimal divisor = ParseRatioTerm(denominator);
+			if (divisor == 0)
+			{
+				return null;
+			}
+			return dividend / divisor;
+		}
+		private static decimal ParseRatioTerm(string text)
+		{
+			// Group separators are not allowed, so "1,5" is rejected instead of being read as 15.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+		}
 		public Currency Currency{
 			get{ return this.currency;}
 			set{ this.currency = value;}
